GetOilsDiscount and FindConsumeOilsDiscountInfo each carry their own copy of the rule that a request without a LevelID uses the guest's level, held in step only by comments. Keep that rule in one place so the two cannot drift apart, with results unchanged.

Both discount actions read LevelID from the parameter dictionary and, when it is absent or empty, take the LevelID of the record returned by GetGuest on a new MemCardService. The statements are the same in each, and each has a comment pointing at the other action to say they agree. Nothing enforces that. If someone changes the fallback in one action only, the two could end up describing discounts at different levels for the same customer.

I move the lookup and the fallback together into one private method that takes the dictionary and returns the level to use. I considered going further and sharing the OilGoodID handling or the filter construction too, but the cross-referenced rule is the level, and each action can keep reading OilGoodID for itself. The method has to be private: a public one on an ApiController could be picked up as an action. It uses _WorkContext, which both actions already rely on for the guest lookup at this point.

Order matters here. A request that lacks both values looks up the guest before OilGoodID is checked, and the comment in GetOilsDiscount says so. I call the new method exactly where the old fallback stands, so that remains true. TryGetValue still sets the variable to null for a missing key, and combining its result with IsNullOrEmpty covers the same cases as before. A value of only spaces still counts as given, since the test is for empty and not for whitespace.

Suppose the guest's LevelID is "L0". With only OilGoodID "G1" sent, both actions settle on "L0" today and still do afterwards; with LevelID "L2" sent, both keep "L2" and never call GetGuest. A test should pin a missing, an empty and a supplied LevelID against both actions, checking that the first two give the same discount as sending the guest's level explicitly.

@@ -700,16 +700,10 @@
             // "LevelID" and "OilGoodID" are read; LevelID may be left out.
             Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
 
-            string LevelID = string.Empty;
             string OilGoodID = string.Empty;
             // The guest fallback below runs before OilGoodID is checked, so a request missing both
             // still looks up the guest record before it is refused.
-            dic.TryGetValue("LevelID", out LevelID);
-
-            // With no LevelID given, the LevelID of the guest record is used.
-            // FindConsumeOilsDiscountInfo uses the guest's LevelID in the same situation.
-            if (string.IsNullOrEmpty(LevelID))
-                LevelID = new MemCardService(_WorkContext).GetGuest().LevelID;
+            string LevelID = ResolveOilsLevelID(dic);
 
             // OilGoodID is read only after LevelID has been settled.
             dic.TryGetValue("OilGoodID", out OilGoodID);
@@ -752,14 +746,8 @@
             // Reads the same "LevelID" and "OilGoodID" keys as GetOilsDiscount.
             Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
 
-            string LevelID = string.Empty;
             string OilGoodID = string.Empty;
-            dic.TryGetValue("LevelID", out LevelID);
-
-            // With no LevelID given, the guest's LevelID is used here, as in
-            // GetOilsDiscount.
-            if (string.IsNullOrEmpty(LevelID))
-                LevelID = new MemCardService(_WorkContext).GetGuest().LevelID;
+            string LevelID = ResolveOilsLevelID(dic);
 
             // As in GetOilsDiscount, OilGoodID is checked only after the guest lookup.
             dic.TryGetValue("OilGoodID", out OilGoodID);
@@ -782,6 +770,16 @@
             OilsDiscountOutDto dto = new OilsOrderService(_WorkContext).FindConsumeOilsDiscountInfo(filter);
 
             return new ToResultJson(1, "000000", "操作成功", dto);
+        }
+
+        // Shared by GetOilsDiscount and FindConsumeOilsDiscountInfo: with no LevelID given, the
+        // LevelID of the guest record is used. _WorkContext must be set before the call.
+        private string ResolveOilsLevelID(Dictionary<string, string> dic)
+        {
+            string LevelID;
+            if (!dic.TryGetValue("LevelID", out LevelID) || string.IsNullOrEmpty(LevelID))
+                LevelID = new MemCardService(_WorkContext).GetGuest().LevelID;
+            return LevelID;
         }
 
         #region 折扣、优惠券相关
